FileItem is bound into views, yet only BSavedFile tells anyone it changed. When the file name, size, sequence numbers, sender, send date/time, type, service, local path or expired flag are updated after binding, the screen keeps showing stale values until something else forces a refresh. Every property of a file entry should announce its own change, so bound views stay current however the entry is filled in or edited later. Setting a property to the value it already holds should not cause a needless refresh. BSavedFile should keep behaving exactly as it does today.

FileItem derives from BaseModel and exposes thirteen properties. Twelve of them have a setter of the form `set { _x = value; }`: it stores the value and does nothing else. Only BSavedFile calls ViewModelPropertyChange("BSavedFile") after storing. The class summary says this outright: setting any other property updates the value without notifying bound views. That is the gap. The class clearly exists to be bound, since it has a base model with a change hook and one property already uses it. Everything else is invisible to a binding once the first read has happened.

This matters because of how entries are filled and edited. I know that FileBox creates a FileItem and assigns its fields one by one from the chat data. I also know that FileItemViewModel wraps a FileItem and writes FileSeq, FileName, FileSize and Path back into it. Any binding that reaches the model's properties, directly or through something that listens to the model, sees none of those writes. BExpireFile is even set from a send-date calculation after the object exists. Its field comment calls it a plain flag with no notification, so a view showing an "expired" state cannot pick up the change.

The fix follows the one working example in the class. Each plain setter grows into a block that stores the value and calls ViewModelPropertyChange with the property's own name as a string literal. That is exactly how BSavedFile does it. I am not inventing a new mechanism. I reuse the call the class already makes, with the same argument shape, so whatever BaseModel does with it for BSavedFile it will do for the rest.

There is one refinement over the BSavedFile pattern: the new setters return early when the incoming value equals the stored one. Notifications are not free. Each one makes bindings re-read and can trigger layout. FileBox-style population often assigns values that are already there, for example when an entry is refreshed from the same data. For the string fields, C# string equality compares content, so "a.txt" == "a.txt" is true even for different instances. Null compared with null is also equal. For the bool BExpireFile the comparison is plain value equality. So the guard is exact for every field here, and no custom comparer is needed.

I deliberately leave BSavedFile alone. Its comment promises a notification on every set, even when the value does not change. Some caller may be using a repeated `BSavedFile = true` as a way to force a re-render after a download completes. Adding the equality guard there would quietly break that. The task asks for the other properties to notify; it does not ask to change the saved flag's contract. To make the difference obvious to the next reader, I extend the BSavedFile summary so it contrasts with the other properties, which notify only on an actual change.

The code suggests another route: a small generic helper such as a SetProperty<T>(ref T field, T value, string name) that does the compare-store-notify in one line per setter. It would make the file shorter. But it needs EqualityComparer and a new using. It moves away from the explicit style the BSavedFile setter already sets. It also invites someone to route BSavedFile through it "for consistency" and lose the always-notify behaviour. CallerMemberName is out for a similar reason. I do not know BaseModel's signature beyond the fact that ViewModelPropertyChange takes a name string. Passing literal names, as BSavedFile does, is the safe choice. So each setter is written out in full, six lines apiece, matching the existing brace layout.

Here is a concrete case. Suppose FileItemViewModel assigns FileName = "report.pdf" on an entry whose name is null. Today _fileName becomes "report.pdf" and nothing is raised, so a bound label still shows empty. With the change, _fileName becomes "report.pdf" and ViewModelPropertyChange("FileName") fires once. If the same value is assigned again, today nothing happens, and after the change nothing happens either, because the guard returns before storing or notifying. Setting BSavedFile = true twice raises two "BSavedFile" notifications now and still raises two afterwards.

A second case is BExpireFile. FileBox sets it to true after computing a send date. Today a view bound to it never learns of that unless it reads again for some other reason. Afterwards, the false-to-true transition raises "BExpireFile". If FileBox later sets true again, nothing further fires. The field comment on _bExpireFile currently says "Plain flag with no notification; nothing here ties it to the send date." The first half becomes false, so I reduce it to say it is a plain flag that nothing here ties to the send date. The second half is still true: the class still does not derive expiry from SentDate.

The comment on _path also stays accurate. Path and BSavedFile are still set independently, and nothing keeps them in step. Path now notifies on its own change and BSavedFile on its own set, but neither drives the other. I do not couple them. That would be a behavioural decision of its own, and it belongs to whoever decides what "saved" means.

The class summary has to be rewritten. It currently states that only BSavedFile notifies, which stops being true. The new summary says every property raises a change notification: BSavedFile on every set, the others only when the value actually changes. The summary over the text fields, about starting as null and being kept as unparsed strings, is untouched and still correct.

On edge cases: null-to-null assignments raise nothing, which is right, because nothing changed. Assignments during construction-time population, as FileBox does, will now call ViewModelPropertyChange while no view is attached yet. FileBox already sets BSavedFile on a fresh object, which goes through the same call. So an unsubscribed instance clearly tolerates the call, and the new notifications are just as harmless there.

One thing still has to be checked. FileItemViewModel probably raises its own notifications for the wrapper properties it exposes. If it also listens to the model and forwards the model's events, a write through the view model could now produce two notifications for the same property. That is harmless for correctness, but worth a look. If it does not forward, the new model events are simply available to anything that binds to or observes the model directly. Either way, every existing caller line compiles unchanged, and every getter returns exactly what it returns today.

A test should pin down three things. First, assigning a new value to each of the twelve plain properties raises exactly one notification carrying that property's name. Second, assigning the same value again, including null to null for strings and false to false for BExpireFile, raises none. Third, BSavedFile still raises on every assignment, even when repeated with the same value. A fourth check worth having: every getter returns the value just set, so the early return never skips a real store.

@@ -12,13 +12,14 @@
 namespace Messenger.Models
 {
     /// <summary>
-    /// Only BSavedFile raises a change notification. Setting any other property updates the value
-    /// without notifying bound views.
+    /// Every property raises a change notification through ViewModelPropertyChange so bound views
+    /// stay current. BSavedFile notifies on every set; the other properties notify only when the
+    /// assigned value differs from the stored one.
     /// </summary>
     public class FileItem : BaseModel
     {
         /// <summary>
-        /// Plain flag with no notification; nothing here ties it to the send date.
+        /// Plain flag; nothing here ties it to the send date.
         /// </summary>
         private bool _bExpireFile;
         private bool _bSavedFile;
@@ -44,12 +45,17 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set
+            {
+                if (_path == value) return;
+                _path = value;
+                ViewModelPropertyChange("Path");
+            }
         }
 
         /// <summary>
         /// Raises the BSavedFile change through ViewModelPropertyChange on every set, even when the
-        /// value is unchanged.
+        /// value is unchanged, unlike the other properties, which notify only on an actual change.
         /// </summary>
         public bool BSavedFile
         {
@@ -64,67 +70,122 @@
         public bool BExpireFile
         {
             get { return _bExpireFile; }
-            set { _bExpireFile = value; }
+            set
+            {
+                if (_bExpireFile == value) return;
+                _bExpireFile = value;
+                ViewModelPropertyChange("BExpireFile");
+            }
         }
 
         public string RoomSeq
         {
             get { return _roomSeq; }
-            set { _roomSeq = value; }
+            set
+            {
+                if (_roomSeq == value) return;
+                _roomSeq = value;
+                ViewModelPropertyChange("RoomSeq");
+            }
         }
 
         public string MsgSeq
         {
             get { return _msgSeq; }
-            set { _msgSeq = value; }
+            set
+            {
+                if (_msgSeq == value) return;
+                _msgSeq = value;
+                ViewModelPropertyChange("MsgSeq");
+            }
         }
 
         public string FileSeq
         {
             get { return _fileSeq; }
-            set { _fileSeq = value; }
+            set
+            {
+                if (_fileSeq == value) return;
+                _fileSeq = value;
+                ViewModelPropertyChange("FileSeq");
+            }
         }
 
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                if (_fileName == value) return;
+                _fileName = value;
+                ViewModelPropertyChange("FileName");
+            }
         }
 
         public string FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set
+            {
+                if (_fileSize == value) return;
+                _fileSize = value;
+                ViewModelPropertyChange("FileSize");
+            }
         }
 
         public string Service
         {
             get { return _service; }
-            set { _service = value; }
+            set
+            {
+                if (_service == value) return;
+                _service = value;
+                ViewModelPropertyChange("Service");
+            }
         }
 
         public string SentDate
         {
             get { return _sentDate; }
-            set { _sentDate = value; }
+            set
+            {
+                if (_sentDate == value) return;
+                _sentDate = value;
+                ViewModelPropertyChange("SentDate");
+            }
         }
 
         public string SentTime
         {
             get { return _sentTime; }
-            set { _sentTime = value; }
+            set
+            {
+                if (_sentTime == value) return;
+                _sentTime = value;
+                ViewModelPropertyChange("SentTime");
+            }
         }
 
         public string SenderName
         {
             get { return _senderName; }
-            set { _senderName = value; }
+            set
+            {
+                if (_senderName == value) return;
+                _senderName = value;
+                ViewModelPropertyChange("SenderName");
+            }
         }
 
         public string FileType
         {
             get { return _fileType; }
-            set { _fileType = value; }
+            set
+            {
+                if (_fileType == value) return;
+                _fileType = value;
+                ViewModelPropertyChange("FileType");
+            }
         }
 
         public FileItem()
